The page identifiers are grouped into numeric ranges: pages, result sub-views, the main window, wizard steps and a dialog. That grouping exists only as numbers and comments, so code holding an identifier cannot ask what sort of thing it has. Identifiers are also made by casting a plain integer, and nothing tells a real one from a number that falls into a gap. Please let calling code find out which group an identifier belongs to, including the answer that it is no known identifier. Existing names and values must stay as they are.

The enum carries more meaning than its type gives away. ResultPageConnOvrview is 30, WindowMain is 50, WizConnectionWelcome is 101 and DlgCommit is 200, so the hundreds and tens clearly separate sub-views, window, wizard and dialog. But this knowledge lives in the numbers and in remarks such as "Wizard steps run from 101 to 109". Anyone who wants to act on it has to write a comparison against a literal, and that literal goes stale without any warning from the compiler.

The second half of the problem is the cast. AppX.xaml.cs does pageid = (PageIDApp)tmp, and C# accepts any integer there. The values have holes: 0 is followed by 2, and nothing lies between WindowMain at 50 and WizConnectionWelcome at 101. A tmp of 60 therefore becomes a PageIDApp that matches no member, and the code that receives it has no ready way to notice.

So I want one function that takes a PageIDApp and answers with its group, with an explicit answer for numbers that name nothing. It belongs next to the enum, because whoever adds a member has to see the rule that classifies it. I put the groups in PageIDAppKind and the decision in PageIDAppRange.KindOf. Unknown is the zero value of the new enum, so an unassigned kind never passes for a valid one.

The tempting shortcut is to add boundary members to PageIDApp itself, such as a first and last wizard value. I reject that. Such a member would share its number with an existing one, and when two names share a value, ToString gives no promise about which name it returns. The comment on the result sub-views speaks of texts in the language resources, and those are probably looked up by some form of the identifier, so I do not want to disturb names. Extra members would also turn up in anything that enumerates the values.

A switch over every member is the other candidate. It would be exact, but each new member would need a second entry, and forgetting it would turn a valid page into an unknown one. Aliases are awkward there too: Settings equals PageSettings, so both cannot be case labels in the same switch. Comparing against the first member of each range avoids both problems, and an alias gets the same answer as its page because the two are the same value.

Ranges alone would be too generous, though, since 60 would land in the window group. KindOf therefore asks Enum.IsDefined first and returns Unknown when no member has the value. Only then do the comparisons run, in ascending order, so each one needs just an upper bound. The bounds are the members themselves, ResultPageConnOvrview, WindowMain, WizConnectionWelcome and DlgCommit, which means no number is written down twice in code. Enum lives in System, so the file needs that using directive.

NavigLeft and NavigTop need a decision of their own. They are 3 and 4, between PageConnOverview at 2 and PageCnfConnHomeLAN at 5, so a pure range test would call them pages. Their names say navigation, and a caller that asks for pages probably does not want them. I test for these two before the page comparison and give them NavigArea. This is the one place where the number does not settle the group, so I say so at the members as well.

WizAccessError, at 109, is less clear. It reads like an error view rather than a step, yet the existing comment counts 101 to 109 as wizard steps. I follow the comment and name the group Wizard, which holds for both readings. Inventing a separate error group for a single member would go beyond what the numbering says.

Some examples make the difference concrete. Today (PageIDApp)60 is simply a value without a name, and a check such as "at least 50" would treat it like the main window; KindOf returns Unknown for it. The integer 1 behaves the same way. For 102, WizConnectionNew, the present code offers only the number, while KindOf returns Wizard. For 5 it returns Page, and for 3 it returns NavigArea.

Nothing changes for present callers. No member is renamed, renumbered or added in PageIDApp, so the cast in AppX.xaml.cs and the AddPage call in VMLPageManagApp.cs, which casts PageSystemDiag to int, compile and yield what they do now. I deliberately leave the cast unchecked, because what the application should do with an unknown number is a decision for that code. I write KindOf as an ordinary static method rather than an extension method, so it makes no demand on the framework version the project targets.

The comments have to carry the new rule, since the first member of a range is now a bound: a new member goes behind it, not in front. A test should pin each bound from both sides, for instance 30, 31, 50, 101, 109 and 200, along with zero as None and a negative member as NavLink. It should also check that 1, 60 and 201 are Unknown, that NavigLeft and NavigTop are not pages, and that Settings gives the same kind as PageSettings. A loop over all defined values asserting that none is Unknown would cheaply cover members added later.

@@ -1,8 +1,10 @@
 /*
  * Lists the identifiers by which the application addresses pages, navigation links, result
  * sub-views, the main window, wizard steps and a dialog. Every member has an explicit value
- * grouped into numeric ranges, and several aliases reuse page values.
+ * grouped into numeric ranges, and several aliases reuse page values. PageIDAppRange tells to
+ * which of these groups a value belongs.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using MVShared.MView;
@@ -13,7 +15,9 @@
 namespace BELVOLIA.Shared.View.Helper
 {
     /// <summary>
-    /// Page identifications to control the Appl
+    /// Page identifications to control the Appl.
+    /// PageIDAppRange.KindOf takes the first member of a range as its lower bound, so a new
+    /// member belongs behind the first one of its range, never in front of it.
     /// </summary>
     public enum PageIDApp
     {
@@ -33,6 +37,10 @@
         nothing = 0,        
 
         PageConnOverview = 2, 
+        /// <summary>
+        /// NavigLeft and NavigTop lie among the page values but are no pages, PageIDAppRange
+        /// treats them as a group of their own.
+        /// </summary>
         NavigLeft = 3, 
         NavigTop = 4, 
 
@@ -70,6 +78,7 @@
 
         /// <summary>
         /// Sub-views of pages that have their own texts in the language resources.
+        /// Their range is 30 to 49.
         /// </summary>
         ResultPageConnOvrview = 30,
         ResultPageBandwidthTestStart = 31,
@@ -77,10 +86,13 @@
         ResultPageBandwidthTestStop = 33,
 
 
+        /// <summary>
+        /// The range for windows is 50 to 100.
+        /// </summary>
         WindowMain = 50,
 
         /// <summary>
-        /// Wizard steps run from 101 to 109.
+        /// Wizard steps run from 101 to 109. The range is open for further ones up to 199.
         /// </summary>
         WizConnectionWelcome = 101,
         WizConnectionNew = 102, 
@@ -94,5 +106,55 @@
         WizAccessError = 109,
 
         DlgCommit = 200,
+    }
+
+    /// <summary>
+    /// The groups into which the values of PageIDApp fall
+    /// </summary>
+    public enum PageIDAppKind
+    {
+        /// <summary>
+        /// The value is no member of PageIDApp, e.g. after a cast from an integer.
+        /// </summary>
+        Unknown = 0,
+
+        None = 1,           // PageIDApp.nothing
+        NavLink = 2,        // navigation links, all negative
+        NavigArea = 3,      // NavigLeft and NavigTop
+        Page = 4,
+        ResultPage = 5,
+        Window = 6,
+        Wizard = 7,
+        Dialog = 8,
+    }
+
+    /// <summary>
+    /// Tells to which group a page identification belongs
+    /// </summary>
+    public static class PageIDAppRange
+    {
+        public static PageIDAppKind KindOf(PageIDApp id)
+        {
+            // the ranges have gaps, so a value inside a range need not be a member
+            if (!Enum.IsDefined(typeof(PageIDApp), id))
+                return PageIDAppKind.Unknown;
+
+            if (id < PageIDApp.nothing)
+                return PageIDAppKind.NavLink;
+            if (id == PageIDApp.nothing)
+                return PageIDAppKind.None;
+            if (id == PageIDApp.NavigLeft || id == PageIDApp.NavigTop)
+                return PageIDAppKind.NavigArea;
+            if (id < PageIDApp.ResultPageConnOvrview)
+                return PageIDAppKind.Page;
+            if (id < PageIDApp.WindowMain)
+                return PageIDAppKind.ResultPage;
+            if (id < PageIDApp.WizConnectionWelcome)
+                return PageIDAppKind.Window;
+            if (id < PageIDApp.DlgCommit)
+                return PageIDAppKind.Wizard;
+
+            return PageIDAppKind.Dialog;
+        }
     }   
 }
